IntCollection offers only Union and Intersection as set operations, and both test membership with Find, a linear scan. Merging or filtering two id lists therefore costs the product of their sizes, and Contains of a whole collection has the same problem. There is also no way to subtract one list from another that removes every copy, to keep values from only one side, to drop repeated ids, or to ask whether two lists share or hold the same ids. Callers have to write these loops themselves.

Set operations should run in linear time and cover these cases. Today's Union, Intersection and Contains results must not change.

The collection wraps a private List<int> and already has a small set vocabulary. Union appends values from the other list that are not yet present. Intersection removes elements whose value is missing from the other list. Contains(IntCollection) reports whether every given id occurs here. All three do their membership tests by scanning a list. Union calls Find, which loops over _list, once for every element of the argument. Intersection calls list.Find once for every element here, walking backwards, and RemoveAt shifts the tail each time. Contains calls _list.Contains inside a foreach. With ten thousand ids on each side, Union can make on the order of a hundred million comparisons, and id lists of that size are plausible for a type that gathers record ids for bulk work such as deletes.

The cause is that there is no cheap membership structure. The class comment even warns that Find is a linear scan. The obvious fix is to build a HashSet<int> once per call from whichever side is being probed and use it for the tests. HashSet is in System.Collections.Generic, which the file already imports. The code uses var, so it is C# 3 or later, and the lambdas I want for List.RemoveAll are available. Because the project uses the generic collections, the assembly that holds HashSet is probably referenced already. I will add one private helper, ToSet, that returns new HashSet<int>(_list). The methods call it on this or on the argument. That works because private members are visible across instances of the same class.

I considered the other tool the class offers, BinarySearch, and rejected it. It is only correct after Sort(), and sorting would destroy the order that Union and Intersection are documented to keep. Sorting a copy would cost n log n plus extra allocation and would still leave the membership code more complex than a hash lookup. A hash set keeps the order untouched and gives a constant-time Contains. The single-value Find, Remove and Contains stay linear. They test one value, and a set would not pay off there.

The behaviour of Union must stay exactly as it is. Today Find also sees values appended earlier in the same call, so a value repeated in the argument is added once, while duplicates already in this list stay. If the seen set is seeded from _list and I append only when seen.Add(i) returns true, the outcome is the same. For [1, 2] united with [2, 3, 3], the old code gives [1, 2, 3] and so does the new one. Union keeps writing to _list directly, not through the virtual Add, so a subclass that overrides Add, such as UniqueIntCollection, sees the same calls as before.

Intersection keeps elements whose value occurs in the argument, in their order and with their duplicates. I will build the set from the argument and call _list.RemoveAll with a predicate that rejects values not in that set. RemoveAll compacts the list in one pass, which also removes the quadratic shifting of repeated RemoveAt calls. For [5, 1, 5, 2] intersected with [5, 2], the old backward walk removes only the 1 and leaves [5, 5, 2]. The new code leaves [5, 5, 2] too. The predicate is pure, so the order in which RemoveAll evaluates it does not matter.

Self-application needs care because foreach over a List throws if the list changes during the loop. For x.Union(x) every value is already in the seen set, so nothing is appended and the enumeration is never disturbed, just as Find found everything before. For x.Intersection(x) and x.Difference(x) the set is built fully before RemoveAll runs, so there is no live enumerator at all.

For the new operations I am following the precedent the class sets: mutate this instance, keep order, and be explicit about duplicates. Difference removes every element whose value occurs in the argument, all copies included. That is the real gap next to Remove(IntCollection), which deliberately removes only the first match per id. For [1, 2, 2, 3], Remove with [2] gives [1, 2, 3], while Difference with [2] gives [1, 3]. I will add a line to the Remove documentation that points to Difference, so a reader picking between them sees the difference.

SymmetricDifference has to be defined precisely because of duplicates. I will take sets of both sides before changing anything. I remove from here every element whose value occurs in the argument, then walk the argument and append each value that was not here originally, once each, in the argument's order. That mirrors Union's append rule. [1, 2, 3] with [3, 4, 4] gives [1, 2, 4]. Duplicates that stay on this side are kept, as in Intersection, so [1, 1, 2] with [2] gives [1, 1]. For x.SymmetricDifference(x), RemoveAll first empties the list. The foreach then starts on an empty list and never runs, so the result is empty, which is correct, and there is no modification during enumeration.

Distinct keeps the first occurrence of each value and drops later copies while preserving order. [3, 1, 3, 2, 1] becomes [3, 1, 2]. I will not rely on the order in which RemoveAll calls a stateful predicate, because that is not a documented promise. Instead I gather the survivors into a new list with a HashSet, clear _list and add them back. That keeps the same list instance, which matters if anything holds an enumerator-free reference through the indexer pattern. On a UniqueIntCollection it changes nothing unless Insert or the indexer has put in a duplicate, since both write to _list directly.

Overlaps and SetEquals are read-only queries that callers would otherwise write with nested Find loops. Overlaps returns true as soon as one value of the argument occurs here, and false when either side is empty. SetEquals compares distinct values and ignores order and duplicates, so [1, 2, 2] and [2, 1] are equal as sets. HashSet<int>.SetEquals does that directly when given the argument's underlying list.

Contains(IntCollection) keeps its meaning, that items is a subset of this collection. It also keeps its edge cases: an empty items returns true, and a duplicated id in items needs only one match. Only the lookup changes, to a set built once from _list. I will document those rules, since the method has no comment today.

The class header currently says Union and Intersection use Find's linear scan. That becomes false, so I will rewrite it to say the set operations build a HashSet once per call, while Find and the single-value Remove and Contains remain linear scans. The BinarySearch note stays as it is. I will also group the set methods under their own region, matching the Sort, Enumerable and IList regions already in the file. The Intersection comment about walking backwards goes away with the loop it describes.

Nothing callers already use changes shape or result. Add, AddRange and the constructors are untouched, so code that builds an IntCollection and passes it to DeleteRecords behaves the same. UniqueIntCollection's overrides of Add and AddRange are unaffected because no set operation routes through them. The loops inside the class keep declaring int, because foreach binds to the non-generic GetEnumerator.

Tests should pin the unchanged cases: Union with a repeated value in the argument and with duplicates already present, Intersection keeping duplicates and order, Contains with an empty argument, and each operation applied to itself. For the new methods, tests should cover Difference removing all copies as opposed to Remove, SymmetricDifference with duplicates on both sides, Distinct keeping the first occurrences, Overlaps with an empty side, and SetEquals ignoring order and repeats. A test on a few thousand elements can confirm Union and Intersection finish quickly without asserting any timing.

@@ -2,7 +2,10 @@
  * Wraps a List<int> as a mutable integer list that can be parsed from delimited text, written back
  * as delimited or quoted text, and merged with another list by union or intersection. All members
  * share the one private list, which keeps order and duplicates unless a subclass overrides Add and
- * AddRange. Union and Intersection test membership with Find, which is a linear scan. BinarySearch
+ * AddRange. Union, Intersection and the other set operations (Difference, SymmetricDifference,
+ * Distinct, Overlaps, SetEquals and Contains of a whole collection) test membership through a
+ * HashSet built once per call, so they run in time proportional to the two sizes instead of their
+ * product. Find and the single-value Remove and Contains are still linear scans. BinarySearch
  * assumes ascending order, as left by Sort().
  */
 namespace NorveVo.Data {
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Removes the first match of each id, so an id given twice removes two copies. Ids that
-        /// are not present are ignored.
+        /// are not present are ignored. To take out every copy of the given ids, use Difference.
         /// </summary>
         public void Remove(IntCollection ids) {
             foreach (int id in ids) {
@@ -135,27 +138,102 @@
             return -1;
         }
 
-        /// <summary>
-        /// Appends values of list that are not yet present. Find sees earlier appends, so a value
-        /// repeated in list is added once, while duplicates already here stay.
+        #region >> Set operations <<
+        /// <summary>
+        /// Builds a set of the values in this collection, used for membership tests that would
+        /// otherwise scan the list once per element.
+        /// </summary>
+        private HashSet<int> ToSet() {
+            return new HashSet<int>(_list);
+        }
+
+        /// <summary>
+        /// Appends values of list that are not yet present. The set of seen values also takes in
+        /// earlier appends, so a value repeated in list is added once, while duplicates already
+        /// here stay. [1, 2] with [2, 3, 3] gives [1, 2, 3].
         /// </summary>
         public void Union(IntCollection list) {
+            var seen = ToSet();
             foreach (int i in list) {
-                if (Find(i) < 0) {
+                if (seen.Add(i)) {
                     _list.Add(i);
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the elements whose value also occurs in list, in their order and with their
+        /// duplicates. [5, 1, 5, 2] with [5, 2] gives [5, 5, 2].
+        /// </summary>
         public void Intersection(IntCollection list) {
-            // Walks backwards so RemoveAt only shifts elements that were already checked. Elements
-            // also found in list stay, duplicates included.
-            for (var i = _list.Count - 1; i >= 0; i--) {
-                if (list.Find(_list[i]) < 0) {
-                    _list.RemoveAt(i);
-                }
-            }
-        }
+            var keep = list.ToSet();
+            _list.RemoveAll(item => !keep.Contains(item));
+        }
+
+        /// <summary>
+        /// Removes every element whose value occurs in list, all copies included, and keeps the
+        /// order of the rest. Unlike Remove(IntCollection), which takes out one copy per id,
+        /// [1, 2, 2, 3] minus [2] leaves [1, 3].
+        /// </summary>
+        public void Difference(IntCollection list) {
+            var drop = list.ToSet();
+            _list.RemoveAll(item => drop.Contains(item));
+        }
+
+        /// <summary>
+        /// Keeps the elements whose value does not occur in list, then appends, in the order of
+        /// list and once each, the values of list that did not occur here. Duplicates that stay
+        /// on this side are kept. [1, 2, 3] with [3, 4, 4] gives [1, 2, 4].
+        /// </summary>
+        public void SymmetricDifference(IntCollection list) {
+            var mine = ToSet();
+            var theirs = list.ToSet();
+            _list.RemoveAll(item => theirs.Contains(item));
+            foreach (int i in list) {
+                if (mine.Add(i)) {
+                    _list.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes later copies of each value, keeping the first occurrence and the order.
+        /// [3, 1, 3, 2, 1] becomes [3, 1, 2].
+        /// </summary>
+        public void Distinct() {
+            var seen = new HashSet<int>();
+            var result = new List<int>(_list.Count);
+            foreach (var item in _list) {
+                if (seen.Add(item)) {
+                    result.Add(item);
+                }
+            }
+            _list.Clear();
+            _list.AddRange(result);
+        }
+
+        /// <summary>
+        /// True when at least one value occurs in both collections. An empty collection on either
+        /// side overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IntCollection list) {
+            var mine = ToSet();
+            foreach (int i in list) {
+                if (mine.Contains(i)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both collections hold the same distinct values, ignoring order and
+        /// duplicates. [1, 2, 2] and [2, 1] are equal as sets.
+        /// </summary>
+        public bool SetEquals(IntCollection list) {
+            return ToSet().SetEquals(list._list);
+        }
+        #endregion
 
 
         #region >> Sort <<
@@ -204,9 +282,14 @@
         public bool Contains(int item) {
             return _list.Contains(item);
         }
+        /// <summary>
+        /// True when every value of items occurs here, so items is a subset of this collection as
+        /// a set. A value repeated in items needs only one match, and an empty items gives true.
+        /// </summary>
         public bool Contains(IntCollection items) {
+            var mine = ToSet();
             foreach (int item in items) {
-                if (!_list.Contains(item)) {
+                if (!mine.Contains(item)) {
                     return false;
                 }
             }
